SerializeToXml always returns text whose XML declaration says utf-16, which is wrong as soon as a caller stores or sends that text as UTF-8. Let callers optionally choose the encoding the declaration names. Calls that pass only the object must return what they return today.

SerializeToXml writes into a plain StringWriter. That class reports UTF-16 as its encoding, and XmlSerializer takes the name in the XML declaration from the writer it is given. The result therefore always opens with encoding="utf-16", and the caller has no say in it. That is harmless while the text stays a string in memory, but a strict parser may reject it once the same text has been written out as UTF-8 bytes.

The cause is what the writer reports, so I change it there. A small private StringWriter subclass overrides Encoding and returns the caller's choice, falling back to base.Encoding when there is none. Replacing the declaration in the finished string would depend on its exact wording. Going through a byte stream would mean decoding back to a string and dealing with a byte order mark. An optional last parameter keeps this a single method, and the one-argument calls, such as those passing l_Struct and plist, compile unchanged. Already built assemblies that call the method do need a rebuild, because its compiled signature changes.

For an int with value 5, the present code gives a declaration with encoding="utf-16" followed by an int element holding 5. The same call gives the same text afterwards, since the fallback is the encoding StringWriter already reports. With System.Text.Encoding.UTF8 as second argument, the declaration reads encoding="utf-8" and the element is the same. Null source data still returns an empty string, whatever encoding is passed.

The option only names an encoding; the result is still a .NET string and nothing is transcoded. Someone who asks for ASCII and has accented text must still handle those characters when producing bytes, so the parameter comment says that only the declaration is affected. A test should pin the utf-16 declaration for the one-argument call, the utf-8 one when requested, and that the rest of the text is identical between the two.

@@ -15,15 +15,17 @@
         /// anonymous data type instantiations to XML.
         /// </summary>
         /// <param name="SourceData">Assign "SourceData" argument with data to be serialized</param>
+        /// <param name="DeclaredEncoding">Encoding named in the XML declaration, utf-16 when omitted;
+        /// only the declaration is affected, the returned text is not transcoded</param>
         /// <returns>XML string serialized from SourceData argument</returns>
-        public static string SerializeToXml(Object SourceData)
+        public static string SerializeToXml(Object SourceData, System.Text.Encoding DeclaredEncoding = null)
         {
             // A null object has no runtime type to build a serializer from, so it yields an empty
             // string instead of XML.
             if (SourceData == null) return string.Empty;
             try
             {
-                StringWriter ttw = new StringWriter();
+                StringWriter ttw = new TDeclaredEncodingWriter(DeclaredEncoding);
                 // The serializer is built from the runtime type, not the declared Object, so a
                 // derived instance serializes with its own members.
                 XmlSerializer ttxmlser = new XmlSerializer(SourceData.GetType());
@@ -223,6 +225,25 @@
             return TargetData;
         }
 
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, which the serializer names in the XML
+        /// declaration; without one it reports the StringWriter default.
+        /// </summary>
+        private class TDeclaredEncodingWriter : StringWriter
+        {
+            private readonly System.Text.Encoding declaredEncoding;
+
+            public TDeclaredEncodingWriter(System.Text.Encoding anEncoding)
+            {
+                declaredEncoding = anEncoding;
+            }
+
+            public override System.Text.Encoding Encoding
+            {
+                get { return declaredEncoding ?? base.Encoding; }
+            }
+        }
+
         #region error reporting
         /// <summary>
         /// Prints the outer exception and then walks the whole InnerException chain, one block per
